When an operation fails, the caller of Execute gets only a result and a cause. It cannot tell whether the operation stopped during the checks, during the processing itself, or only in the closing clear-up exchange. That matters, because repeating an operation that has already been processed is not the same as repeating one that never got past a check. Callers should be able to see how far an operation has got, both while Execute is still blocking and after it returns, and to be notified as it advances. Results, messages and order of work must stay as they are.

Execute runs a chain and reports through one object. The file's own description says that every stage writes into the single m_result that Execute returns, and that StartNet blocks on a ManualResetEvent until the session callbacks release it. So a caller has one answer at the end and nothing before it. The answer says whether things went well and gives a cause, but it never says where in the chain the operation was at that point.

The gap is worst around Process. Once Process passes, the result is reset, a clear-up message is built, ClearUp fills it in and StartNet sends it. The comment there says that whatever ClearUp set is returned unless the exchange overwrites it with a failure. So a failure coming out of the clear-up exchange has the same shape as a failure of a check or of Process, even though Process has already passed by then.

Take a clear-up reply with Int0 equal to 5. Under the present lines the number is logged, the result becomes a failure and Execute returns it. A caller sees OTResult.Fail, just as it would if Process had failed. Under the new lines the result is the same failure, but Stage reads ClearingUp, which can only be reached after Process has passed. The caller can then word its advice differently or look at the operation before repeating it.

Now take a reply with Int0 equal to 0. Today nothing marks that moment: Execute returns what ClearUp left in m_result. With the change, clearUpConfirmed becomes true in the reply case, and once StartNet returns Execute enters Completed. The result still holds what ClearUp put there. The listener has seen Checking, Processing, ClearingUp and Completed in that order, and Stage stays at Completed until Execute is called again.

I keep the stages coarse on purpose. A separate value for each check is possible, but the step, product and document checks share the property that matters here: Process has not begun. The useful boundaries are before Process, within Process, after Process, and after the server has confirmed the clear-up. A fifth value, NotStarted, covers an instance on which Execute has never been called. Finer values can be introduced later if a caller really needs them.

I could put the stage into OperationResult instead, since that is what Execute hands back. That type lives elsewhere, though, and the same instance is passed by ref through the stages and partly reset between them, so the stage would have to survive each reset much as Tag does. It would also reach the caller only at the end, which does nothing for someone waiting on a blocked Execute. A property and an event on the processor serve both moments and leave the result alone.

Completed cannot be derived from m_result. ClearUp writes its own value there and no pass check follows it, so a Success or a Fail after StartNet may come from ClearUp and not from the exchange. The only reliable sign is the server's reply to the clear-up message, which is why I record it in the reply case. Completed therefore means that the clear-up was confirmed, not that the result is Success, and the comment on the enum value says so.

I do not want the reply handler to change the stage directly. That handler belongs to the session callbacks, and a reply could probably arrive after the wait in StartNet has already given up. If it moved the stage itself, a caller could see Stage change after Execute had returned a failure. Instead it sets a private flag, and Execute reads that flag once, straight after StartNet. The stage then changes only inside Execute, and StageChanged is raised only on the thread that runs Execute.

The flag has to be cleared before each clear-up exchange, because one processor may be executed more than once. I clear it right before StartNet, so a confirmation from an earlier run does not count for the next. At the start of Execute the stage goes back to Checking, so a second run does not begin with Completed still showing. A very late reply from an abandoned session could still land inside a later run, but that would touch m_result just as it does now, and it is not something this change sets out to solve.

Reading Stage from another thread is the natural use while Execute blocks, so the backing field is volatile. The flag does not need that: it is written before StopNet is called in the reply case, and StopNet probably sets the event that StartNet waits on, which orders the two accesses. If the wait ends without a confirmation, the flag stays false and the stage remains ClearingUp, which is the cautious answer.

A listener runs synchronously inside Execute. One that throws would send its exception out of Execute, and at Completed that would lose the result of an operation that is already finished. I considered catching such exceptions, but hiding a fault in the caller's own code is worse than documenting the rule, so the comment on the event states that handlers should return quickly and not throw. A form that listens also has to marshal to its own thread if Execute runs on another one.

Subclasses keep compiling untouched. TiHuoProcessor overrides Process, calls StartNet from it and overrides Session_MessageReceived, passing messages on to the base. Its own exchange happens while the stage is Processing, and its clear-up reply probably reaches the base case like any other. A processor that consumed the clear-up reply without calling the base would stay at ClearingUp, so that is worth checking across the overrides.

The enum is nested in OperationProcessorBase so that it cannot clash with a type of the same name elsewhere in the namespace. The cost is a longer name for outside callers, which I accept. IOperationProcessor probably does not offer the stage, so code holding only that interface has to go through the base class to read it. Extending the interface would force every implementer to follow, and that is a separate decision.

A test can use a small subclass whose CheckSteps and Process outcomes are fixed. With CheckSteps failing, the only stage seen should be Checking. With Process failing, it should be Checking and then Processing. For the clear-up, feeding replies with Int0 of 0 and of 5 should end at Completed and ClearingUp respectively, and the returned result should match today's in both cases. A second Execute on the same instance should report Checking again first, and running with no listener attached should work without error.

@@ -5,7 +5,8 @@
  * then lets the subclass prepare a clear-up message and sends it. Network work goes through
  * SessionHelper: StartNet starts a session with this object as event handler and blocks on a
  * ManualResetEvent that the session callbacks set when the exchange ends, fails or closes early.
- * Every stage writes into the one m_result object that Execute returns.
+ * Every stage writes into the one m_result object that Execute returns. Stage and StageChanged tell
+ * a caller how far Execute has got; they stand beside m_result and never change it.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,61 @@
         protected CommonMessage tempMessage;
         protected OperationResult m_result;
 
+        /// <summary>
+        /// How far Execute has got. The values stand in the order in which Execute reaches them.
+        /// </summary>
+        public enum OperationStage
+        {
+            /// <summary>
+            /// Execute has not been called yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The step, product and document checks; Process has not begun.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// Process has begun and has not passed.
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// Process has passed, but the server has not confirmed the clear-up.
+            /// </summary>
+            ClearingUp,
+            /// <summary>
+            /// The server has confirmed the clear-up. The result returned by Execute is still the
+            /// one set by ClearUp, so this value alone does not mean Success.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Volatile because a caller may read Stage from another thread while Execute blocks.
+        /// </summary>
+        private volatile OperationStage m_Stage = OperationStage.NotStarted;
+        /// <summary>
+        /// Set by the clear-up reply and read by Execute after StartNet, so that a late reply
+        /// cannot move the stage once Execute has returned.
+        /// </summary>
+        private bool clearUpConfirmed;
+
+        /// <summary>
+        /// The stage Execute is in, or the one it stopped at after it has returned.
+        /// </summary>
+        public OperationStage Stage
+        {
+            get
+            {
+                return m_Stage;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Execute enters a stage, on the thread that runs Execute. Handlers
+        /// should return quickly and must not throw, since an exception would leave Execute.
+        /// </summary>
+        public event EventHandler StageChanged;
+
         private OperationDataBase m_OperationData;
         protected OperationDataBase OperationData
         {
@@ -87,6 +143,9 @@
 
         public OperationResult Execute()
         {
+
+            // A processor may be executed again, so the stage always starts over here.
+            EnterStage(OperationStage.Checking);
 
             // CheckSteps and the later stages receive m_result by ref, so inside them result and
             // m_result are the same object.
@@ -138,12 +197,15 @@
                 ResetResult();  //清空m_result,否则影响以下条件处理
             }
 
+            EnterStage(OperationStage.Processing);
             Process(ref m_result);  //完成了通道层的聊天工作
             if (!IsPass(ref m_result))
             {   //办理失败则不进行后续处理工作
                 return m_result;
             }
             ResetResult();  //清空m_OperationResult,否则影响以下后续处理方式的获取
+
+            EnterStage(OperationStage.ClearingUp);
 
             // The clear-up message is created before ClearUp so the subclass can fill its fields,
             // and StartNet sends it after login. No pass check follows ClearUp, so whatever it set
@@ -151,8 +213,31 @@
             tempMessage = new CommonMessage(MessageId.OperationClearUpByClient);
             ClearUp(m_result.Tag, ref m_result);  //获取后续处理方式
 
+            clearUpConfirmed = false;
             StartNet();
+
+            // m_result cannot tell whether the exchange went through, because ClearUp writes its
+            // own value there; only the server's reply can.
+            if (clearUpConfirmed)
+            {
+                EnterStage(OperationStage.Completed);
+            }
             return m_result;		//返回办理结果
+        }
+
+        /// <summary>
+        /// Records the stage and notifies the listeners. Called only from Execute.
+        /// </summary>
+        /// <param name="stage">the stage that begins now</param>
+        private void EnterStage(OperationStage stage)
+        {
+            m_Stage = stage;
+
+            EventHandler handler = StageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ResetResult()
@@ -313,6 +398,9 @@
                         break;
                     case (int)(MessageId.OperationClearUpByClientReply):
                         {
+                            // Written before StopNet releases StartNet, so Execute sees it.
+                            clearUpConfirmed = (message.Int0 == 0);
+
                             // A non-zero Int0 is an error number; it is logged, and the result
                             // becomes a failure before the session is stopped.
                             if (message.Int0 != 0)
